When a scripted answer does not suit the dialog it meets, the dialog test helper gives little help. A missing control, button or list item is recorded only as a generic "no matching element" error. A button that is disabled does nothing when clicked, and a dialog that stays open after its answer is never looked at again, so the test run blocks for good. A failed answer should say what was wanted and what the dialog had, and a dialog left open should be cancelled after a generous wait and recorded as a failure. Answers that work today must behave the same.

The helper promises to fail rather than hang: when an answer throws, the catch in Answer records "answer failed: " with the exception's message and cancels the form. That covers only answers that throw. An answer that returns quietly but leaves the dialog open slips past it. The form is already in seen, so every later tick finds no unseen form and returns, while the command waits inside its modal loop.

The easiest way into that state is Click. PerformClick does nothing at all when the button cannot be selected, for example because it is disabled or sits on a hidden page. Click then returns as if it had worked. The other way is a click that is handled but rejected: the dialog complains about its input and stays up. The first case can be detected on the spot, so Click should check CanSelect and throw, which sends it through the existing catch. The second can only be noticed by watching the dialog afterwards.

For the watching I count timer ticks per form. An entry for a form appears only when its answer has returned, in a finally beside the existing catch. This matters because answers nest: a click may open a second modal dialog, and the first answer is then still on the stack while the timer keeps ticking. A form without an entry is still being answered and must be left alone. Only the last visible modal form is considered, and only when there is no unseen one, so a parent under a child dialog does not gather ticks.

The limit is 300 ticks at an interval of 30 milliseconds, so at least nine seconds. Setting DialogResult normally closes a form almost at once, and the long wait leaves room for a dialog that finishes some work before closing itself. When the limit is reached, the helper adds a failure entry with the form's title and sets DialogResult to Cancel, just as the catch does. The count goes back to zero, so a form that vetoes its closing is tried again later. I don't try to force such a form shut.

I considered handing the next queued answer to a dialog that stays open. That would make the meaning of the queue depend on timing: a dialog slightly slow to close could swallow the answer meant for its successor. Some tests script chains such as Manager, Add, a filled form and then Close, and one answer per dialog shown is what keeps those readable. Cancelling keeps that rule intact.

The other half is the wording. OpenFile, Fill and Click all search with First, whose exception names neither the control sought nor the dialog's contents. Take Click("Close") on a dialog whose buttons are okButton with text OK and cancelButton with text Cancel. Today Shown gets "answer failed: Sequence contains no matching element". With a shared lookup it gets "answer failed: no button Close; found okButton 'OK', cancelButton 'Cancel'", which usually settles whether the name is wrong or the wrong dialog came up.

The same holds for list boxes in Fill. With items P1 and P2 in Items, asking for P9 today yields that same generic sentence; it becomes "answer failed: no item P9 in Items; found P1, P2". Asking for P2 still selects the first item starting with P2. The predicates for controls stay exactly as they are too, including the fallback to a type name for unnamed controls, so any lookup that succeeds now picks the same control. When a dialog has nothing of the kind wanted, as when OpenFile meets a message box, the list reads "none" rather than ending in blank space.

Some tests compare Shown with an exact list, so the entries for dialogs that are answered properly must not move. They don't: the title and message are still added before the answer runs, and the new entries arise only where an answer failed or the dialog remained open. The summary on Shown mentions only titles and messages, so it needs to mention failures as well. I leave plain Text assignment and the parsing of check box values alone, since neither is a search.

Tests should pin down three cases: a disabled button giving an immediate failure entry and a cancelled dialog, a missing name listing what was found, and a form whose button handler does nothing being cancelled after the wait. A nested case is worth adding as well, where a child dialog is answered while its parent's click is still running and no failure entry appears.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Answers the modal dialogs that a command shows, in order: a Windows Forms timer started before the command
     /// finds each open dialog, records its text, and applies the next answer (Cancel when none is left).
+    /// A dialog that its answer does not suit, or leaves open, is cancelled, and Shown says why.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> answers;
         private readonly Timer timer = new Timer { Interval = 30 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
-        /// <summary>Each dialog's title, then its message for a message box.</summary>
+        private const int Patience = 300; // timer ticks, at least nine seconds
+        /// <summary>For each dialog whose answer has returned, the ticks for which it has stayed in front since.</summary>
+        private readonly Dictionary<Form, int> waits = new Dictionary<Form, int>();
+        /// <summary>Each dialog's title, then its message for a message box; also an entry for each answer that failed.</summary>
         public List<string> Shown { get; } = new List<string>();
 
         public Dialogs(params Action<Form>[] answers)
@@ -28,13 +32,31 @@
 
         private void Answer()
         {
-            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
-            if (form == null) return;
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+            var form = open.LastOrDefault(f => !seen.Contains(f));
+            if (form == null)
+            {
+                CancelStuck(open.LastOrDefault());
+                return;
+            }
             seen.Add(form);
             var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
             Shown.Add(form.Text + (message == null ? "" : ": " + message));
             try { (answers.Count > 0 ? answers.Dequeue() : Press(DialogResult.Cancel))(form); }
             catch (Exception ex) { Shown.Add("answer failed: " + ex.Message); form.DialogResult = DialogResult.Cancel; } // fail, not hang
+            finally { waits[form] = 0; }
+        }
+
+        /// <summary>Cancels the front dialog when it has stayed open too long after its answer returned. A dialog whose
+        /// answer is still running (it may have opened another dialog) is left alone.</summary>
+        private void CancelStuck(Form form)
+        {
+            if (form == null || !waits.TryGetValue(form, out var ticks)) return;
+            waits[form] = ticks + 1;
+            if (ticks + 1 < Patience) return;
+            waits[form] = 0;
+            Shown.Add("answer failed: " + form.Text + " still open after its answer");
+            form.DialogResult = DialogResult.Cancel;
         }
 
         public static Action<Form> Press(DialogResult result) => form => form.DialogResult = result;
@@ -42,7 +64,7 @@
         /// <summary>Types the file's full path into the file dialog and presses Open.</summary>
         public static Action<Form> OpenFile(string path) => form =>
         {
-            All(form).First(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = Path.GetFullPath(path);
+            Find<ComboBox>(form, "file name box", c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = Path.GetFullPath(path);
             Click("Open")(form);
         };
 
@@ -52,16 +74,40 @@
         {
             for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
             {
-                var control = All(form).First(c => c.Name == nameValuePairs[i] || c.Name == "" && c.GetType().Name == nameValuePairs[i]);
-                if (control is CheckBox box) box.Checked = bool.Parse(nameValuePairs[i + 1]);
-                else if (control is ListBox list) list.SelectedItem = list.Items.Cast<object>().First(o => o.ToString().StartsWith(nameValuePairs[i + 1]));
-                else control.Text = nameValuePairs[i + 1];
+                string name = nameValuePairs[i], value = nameValuePairs[i + 1];
+                var control = Find<Control>(form, "control " + name, c => c.Name == name || c.Name == "" && c.GetType().Name == name);
+                if (control is CheckBox box) box.Checked = bool.Parse(value);
+                else if (control is ListBox list)
+                {
+                    var items = list.Items.Cast<object>().ToList();
+                    list.SelectedItem = items.FirstOrDefault(o => o.ToString().StartsWith(value))
+                        ?? throw Missing("item " + value + " in " + name, items.Select(o => o.ToString()));
+                }
+                else control.Text = value;
             }
             Click(button)(form);
         };
 
         public static Action<Form> Click(string button) => form =>
-            All(form).OfType<Button>().First(b => b.Name == button || b.Text == button).PerformClick();
+        {
+            var found = Find<Button>(form, "button " + button, b => b.Name == button || b.Text == button);
+            // PerformClick silently does nothing on such a button
+            if (!found.CanSelect) throw new InvalidOperationException("button " + button + " is disabled or hidden");
+            found.PerformClick();
+        };
+
+        /// <summary>The first control of the type that matches; otherwise an error that lists those the dialog has.</summary>
+        private static T Find<T>(Form form, string wanted, Func<T, bool> match) where T : Control
+        {
+            var controls = All(form).OfType<T>().ToList();
+            return controls.FirstOrDefault(match) ?? throw Missing(wanted, controls.Select(Describe));
+        }
+
+        private static Exception Missing(string wanted, IEnumerable<string> found) =>
+            new InvalidOperationException("no " + wanted + "; found " + string.Join(", ", found.DefaultIfEmpty("none")));
+
+        private static string Describe(Control control) =>
+            (control.Name == "" ? control.GetType().Name : control.Name) + (control is ButtonBase ? " '" + control.Text + "'" : "");
 
         private static IEnumerable<Control> All(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
